Sending a reply, reply-all or forward should mark the original message as replied or forwarded only when the page was opened for a real source message. Today the check that is meant to skip this when there is no source message (the session value "0") never takes effect on the send postback. The send also reads the source id from the session at click time, so a value changed since the page opened (for example by opening another message) marks the wrong message. The id captured when the form was opened should be used, and nothing should be marked when it is absent or "0".

The send handler decides whether to mark the source message by testing `checkRep != "0"`. `checkRep` is a plain instance field initialised to an empty string. Its only assignment is in `Page_Load`, inside the `"new"` case, inside the `!this.Page.IsPostBack` branch. A click on the send button always arrives as a postback on a fresh page instance. By the time `btnSend_Click` runs, `Page_Load` has skipped the prefill branch, and `checkRep` is still `""` for every mode. The comparison `"" != "0"` is always true, so the guard never stops anything. In `"new"` mode this is harmless only because the inner switch falls to `default`. In `"reply"`, `"replyall"` and `"forward"` it always calls `repoM.MarkAsMessageRepFor`.

The id passed to that call has a second problem. It is `Convert.ToInt64(Session["MessageUserIdId"])`, read when the button is clicked, not when the form was filled. The session is shared by every tab of the same user. The list page sets that entry before redirecting here with `MessageNew.aspx?action=...`. If the user opens a second compose page, or does anything else that rewrites the entry, before sending the first one, the first page marks whichever message the session points at now. The recipients, subject and body of the form still belong to the original message, because they live in the controls and survive postbacks. So the two can disagree.

Here are two concrete cases. Say the page opens in `"forward"` mode with `Session["MessageUserIdId"]` holding `"0"`, meaning no source row. On send, `checkRep` is `""`, the guard passes, `idMU` becomes 0, and `MarkAsMessageRepFor(0, "forward")` runs. That call probably finds nothing or fails, and it was never meant to happen. In the second case the page opens in `"reply"` mode with the entry at `"42"`. Before sending, another tab sets it to `"57"`. On send, `idMU` is 57, and message 57 gets the "reply" mark while 42 stays unmarked. Also, if the entry has disappeared entirely, `Convert.ToInt64(null)` yields 0 and the same call with 0 happens.

The fix is to capture the source id once, on the first request, and carry it to the postback. The page already relies on state surviving postbacks for its controls, so ViewState is the natural carrier. I replace the `checkRep` field with a private property backed by `ViewState`. Its getter returns an empty string when nothing was stored, so it behaves like the old field's default. Its setter writes the value into ViewState. Because it is private and `checkRep` was private, no other file is affected.

I considered keeping the field and re-reading the session in `Page_Load` on every request. That would make the `"0"` guard work, but it still reads the session at send time, so the stale-value case stays broken. I also considered moving the id into a hidden field or the query string. A hidden field is just a hand-rolled ViewState entry. The query string is built by the list page, so changing it would touch a protocol another file relies on. ViewState keeps the change inside this page.

Next, each mode has to record the id when the form is prefilled. In `"new"` mode the existing line assigns `Session["MessageUserIdId"].ToString()` to `checkRep`. I point it at the new property and keep it otherwise identical. A missing entry therefore still throws `NullReferenceException` there, as the existing comment says, and the test that opens `Pages/MessageNew.aspx?action=new` gets the same behaviour as before. In `"reply"`, `"replyall"` and `"forward"` I add the capture next to the subject and body prefill, since those lines also read the source message's session entries.

For those three modes I use `Convert.ToString` rather than `.ToString()`. Today a missing entry in those modes does not throw at load time. It only turns into 0 at send time. `Convert.ToString(null)` gives `""`, which keeps load-time behaviour unchanged and lets the send-time guard treat a missing source as no source.

In `btnSend_Click` I read the property into a local and test that it is neither empty nor `"0"`. Only then do I convert it with `Convert.ToInt64` and run the existing mode switch. The switch itself stays as it is: the same three modes, the same mark strings, and `"new"` still falls to `default`. The comment above it currently says the id "comes from the session". That becomes false, so I rewrite it to say the id is the one remembered when the page opened, and that nothing is marked without a source.

Some edge cases follow from this. A non-numeric session value in reply mode still reaches `Convert.ToInt64` at send time and throws `FormatException`, exactly as it does today, so that behaviour is unchanged. Whitespace or a value like `"00"` is not treated as "no source". It converts to 0 and is passed on, matching the current conversion. I am deliberately matching only the literal `"0"` the old guard named, so the intended meaning stays narrow. The empty string now also counts as "no source". That is the one visible behaviour change beyond honouring `"0"`: a missing session entry no longer results in `MarkAsMessageRepFor(0, ...)`.

ViewState has to be enabled for this page for the value to survive. The page's controls, the Telerik autocomplete boxes and the editor, already keep their entries across postbacks, which suggests it is. Still, this should be checked in the markup. If ViewState were disabled, the getter would return `""` and sending would simply skip the mark. That is a safe failure, not a wrong mark.

The ordering inside the send handler does not change. The message is still saved first, then one `MessageUser` row per recipient, then the optional mark, then the redirect to the list with `?fId=1`. The save-draft and cancel handlers never touched the source id and need nothing.

A test should pin down three things. Opening in `"forward"` mode with the entry at `"0"` and sending must not call the mark at all. Opening in `"reply"` mode with `"42"`, then changing the session entry to `"57"` before posting back, must mark 42 with `"reply"` and leave 57 untouched. Opening in `"replyall"` mode with the entry removed must still save the message and its recipient rows, and must not mark anything. A check that `"new"` mode never marks, whatever the entry holds, guards against a later change to the switch.

With the new lines, the forward example gives a stored `"0"`, the guard fails, and no repository call is made. The reply example stores `"42"` on first load, and the postback ignores the later `"57"` and marks 42.

@@ -23,7 +23,18 @@
         /// page was opened with.
         /// </summary>
         private String action = "";
-        private String checkRep = "";
+        /// <summary>
+        /// The MessageUser id of the message being answered or forwarded, as the session held it
+        /// when the page was first opened. Kept in ViewState because btnSend_Click runs on a new
+        /// page instance, where a plain field would be empty again, and because the session entry
+        /// may have been overwritten by another compose page in the meantime. An empty value or
+        /// "0" means there is no source message to mark.
+        /// </summary>
+        private String SourceMessageUserId
+        {
+            get { return (ViewState["SourceMessageUserId"] as String) ?? ""; }
+            set { ViewState["SourceMessageUserId"] = value; }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -49,7 +60,7 @@
                             
                         // ToString on this session entry throws NullReferenceException if
                         // "MessageUserIdId" was never set.
-                        checkRep = Session["MessageUserIdId"].ToString();
+                        SourceMessageUserId = Session["MessageUserIdId"].ToString();
 
                         break;
                     case "reply":
@@ -72,6 +83,9 @@
                         radAddUserAutocomplete.Entries.Add(autoComplete2I);
 
                         txtSubject.Text = "RE: " + Session["MessageReplayTitle"]; ;
+                        // Remembered now so the send marks this message even if the session
+                        // entry changes before the postback. A missing entry becomes "".
+                        SourceMessageUserId = Convert.ToString(Session["MessageUserIdId"]);
                         Body.Content = Session["MessageReplayBody"].ToString();
 
                         break;
@@ -105,6 +119,7 @@
                         }
                         
                         txtSubject.Text = "RE: " + Session["MessageReplayTitle"];;
+                        SourceMessageUserId = Convert.ToString(Session["MessageUserIdId"]);
                         Body.Content = Session["MessageReplayBody"].ToString();
 
                         break;
@@ -120,6 +135,7 @@
                         // A forward keeps the original subject and body but adds no recipients, so
                         // the user has to choose them.
                         txtSubject.Text = "FW: " + Session["MessageReplayTitle"];
+                        SourceMessageUserId = Convert.ToString(Session["MessageUserIdId"]);
                         Body.Content = Session["MessageReplayBody"].ToString();
 
                         break;
@@ -164,11 +180,13 @@
                     repoMessUser.Save(messageUser);
                 }
 
-                if (checkRep != "0")
+                // The source message's MessageUser id is the one remembered when the page was
+                // opened, not whatever the session holds now. Its mark depends on the mode, and
+                // "new" leaves it unmarked. Nothing is marked when there is no source message.
+                string sourceId = SourceMessageUserId;
+                if (!string.IsNullOrEmpty(sourceId) && sourceId != "0")
                 {
-                    // The source message's MessageUser id comes from the session. Its mark depends
-                    // on the mode, and "new" leaves it unmarked.
-                    long idMU = Convert.ToInt64(Session["MessageUserIdId"]);
+                    long idMU = Convert.ToInt64(sourceId);
                     switch (action)
                     {
                         case "reply":
